Once a PropertyGridWindow is built, the panel type and the object it shows are fixed for the window's whole life. Showing a different object, switching to dental properties with another read-only setting, or starting an empty row list means closing the window and creating a new one. That loses its place in the dock layout and repeats all the setup. The window should be able to take new content in place and keep its docking, with the old panel released properly. Passing no content should be reported to the caller rather than silently leaving an empty window.

Today each of the four constructors decides, once, which grid panel the window holds. The first two build a PropertyGridPanelObject and call Insert on it. The third builds a PropertyGridPanelFMDentalProp with the readOnly flag baked in. The fourth builds an empty PropertyGridPanelGeneric. After that, mPropertyGridPanel is only ever reassigned in Dispose(bool), which releases it and sets it to null. There is no path that swaps the panel. The only public ways to add content are the two InsertGenericRow overloads, and they work only when the window happened to be built by the fourth constructor.

So any caller that wants the same docked window to follow a changing selection has to throw the window away and build a new one. That means a new tab, a new Show call and a new docking position, and the old window has to be disposed correctly. The comment in the third constructor even says it outright: the readOnly flag cannot be changed afterwards through this window. The window's whole job is to host a property grid in a dock slot, so being unable to change what the grid shows is a real gap in that job.

What I want is a small set of public operations that mirror the constructors. One replaces the content with an object shown through PropertyGridPanelObject, with hideReadOnlyProperties. One does the same with a property name list. One replaces it with dental properties and a chosen readOnly flag. One resets the window to an empty generic panel so that InsertGenericRow can be used from then on. Each of them also takes an optional title. A null title keeps the current tab text, because most callers that swap content in place do not want the tab label to change.

The core of this is one private routine that swaps panels. It releases the current panel if there is one, stores the new panel and runs the existing InsertPropertyGridPanel, so the new panel is added to Controls and then set to DockStyle.Fill, in that order, exactly as the constructors do it. I wrap it in SuspendLayout and ResumeLayout so that a visible window does not lay out twice while the old panel leaves and the new one arrives.

Releasing the panel needs the same cast chain that Dispose(bool) uses today. That chain casts to PropertyGridPanelObject, PropertyGridPanelFMDentalProp or PropertyGridPanelGeneric before calling Dispose, so that a Dispose hidden with new in one of those types is reached. I don't want two copies of that chain, so I move it into a private release routine and have Dispose(bool) call it. The routine also removes the panel from Controls before disposing it. In the swap case that is required, or a disposed control would stay in the collection. In the disposal case it changes nothing of substance, because disposing a child control removes it from its parent's collection anyway. The routine keeps clearing mPropertyGridPanel to null, so the existing comment about later calls seeing no panel stays true.

I considered a cheaper way: reuse the existing panel and call Insert again on it. I can't rely on that. I don't know whether PropertyGridPanelObject.Insert appends, replaces or rejects a second object, and it would not help at all for the dental panel, whose content and readOnly flag come only through its constructor. Building a fresh panel each time is what the constructors already do, so the new operations behave exactly like a newly built window, minus the re-docking.

The order inside the object variants follows the first two constructors: create the panel, insert it into the window, then call Insert with the object. The dental variant follows the third constructor: construct the panel with properties, model and readOnly, then insert it. I keep those orders because the panels may depend on already having a parent when they are filled.

For null content I deliberately do not copy the constructors' silent fallback. The constructors can't refuse cleanly, so they leave an empty or missing panel. Then ShowWindow either shows an error box or, for the third constructor, dereferences a null panel. A method whose only purpose is to put content in has no good reason to accept none, so ReplaceObject and ReplaceProperties throw ArgumentNullException for a null obj or properties. The check runs before anything is released, so a rejected call leaves the current panel untouched. The generic reset takes no content and cannot fail that way.

The dock panel and default dock state still come only from the constructor. If a window was built with a null dockPanel, it still has a null mDockPanel after its content is replaced, and ShowWindow behaves as it does today. Swapping content on a window that is already shown needs no new ShowWindow call, because the panel fills the existing client area. ShowWindow itself stays unchanged, including its empty-panel error box.

Some comments become false and need mending. The third constructor's remark that readOnly cannot be changed afterwards now holds only in the sense that the panel must be replaced. The selection-row overload of InsertGenericRow says a window built by another constructor never gets a selection row, which is no longer true once it can be reset to a generic panel. The type-check comment of the generic overload gets the same qualification. The field mPropertyGridPanel also gets a note that it can now be exchanged.

Two examples. Take a window built with the first constructor for object A and title "A", then shown. Today, to show B, the caller disposes it and builds a second window, which docks anew. With the new code, ReplaceObject(B, false, model, null) removes A's PropertyGridPanelObject from Controls, disposes it through the PropertyGridPanelObject cast, inserts a new panel filled with B, and leaves TabText as "A". Second example: a window built with the fourth constructor and then ReplaceObject(C, true, model, "C"), followed by InsertGenericRow. Today there is no way into that state. Afterwards the call hits the type check and shows the error box, as intended. A later ResetGenericPanel(null) makes InsertGenericRow work again.

Edge cases. Disposing the window after several swaps must release only the current panel, and it must do so once. The mHasBeenDisposed guard and the null-clearing in the release routine cover that. A third-constructor window with null properties has a null panel, and the release routine simply skips it, so ReplaceProperties installs its panel cleanly. I add no guard against calls after disposal. That would be a separate concern, and Controls on a disposed form already fails loudly.

A test should pin several things. After a replace, the window's Controls holds exactly one grid panel and the previous panel reports IsDisposed. A null object or properties throws ArgumentNullException and leaves the old panel in place and undisposed. A null title keeps TabText, and a non-null one sets it. InsertGenericRow is refused after ReplaceObject and accepted after ResetGenericPanel. Disposing the window after a replace disposes the current panel.

@@ -21,6 +21,10 @@
         /// </summary>
         private DockPanel mDockPanel = null;
         private DockState mDefaultDockState;
+        /// <summary>
+        /// Current grid panel. It is set by the constructors and can be exchanged later through
+        /// ReplaceObject, ReplaceProperties or ResetGenericPanel; the previous panel is then released.
+        /// </summary>
         private PropertyGridBasePanel mPropertyGridPanel = null;
 
         /// <summary>
@@ -38,6 +42,75 @@
             // window's client area.
             Controls.Add(mPropertyGridPanel);
             mPropertyGridPanel.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Tauscht den aktuellen Grid-Panel gegen einen neuen aus. Der bisherige Panel wird aus dem Fenster entfernt und freigegeben.
+        /// </summary>
+        /// <param name="newPanel">Neuer Grid-Panel</param>
+        private void ReplacePropertyGridPanel(PropertyGridBasePanel newPanel)
+        {
+            // Layout is suspended so that a visible window does not lay out twice while the old
+            // panel leaves and the new one is filled in.
+            SuspendLayout();
+            try
+            {
+                ReleasePropertyGridPanel();
+                mPropertyGridPanel = newPanel;
+                InsertPropertyGridPanel();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt den aktuellen Grid-Panel aus dem Fenster und gibt ihn frei.
+        /// </summary>
+        private void ReleasePropertyGridPanel()
+        {
+            if (mPropertyGridPanel == null)
+            {
+                return;
+            }
+
+            Controls.Remove(mPropertyGridPanel);
+
+            // Each known panel type is cast before Dispose so that a Dispose hidden
+            // with new in that type is reached; a plain call would run only the
+            // Control version.
+            if (mPropertyGridPanel is PropertyGridPanelObject)
+            {
+                (mPropertyGridPanel as PropertyGridPanelObject).Dispose();
+            }
+            else if (mPropertyGridPanel is PropertyGridPanelFMDentalProp)
+            {
+                (mPropertyGridPanel as PropertyGridPanelFMDentalProp).Dispose();
+            }
+            else if (mPropertyGridPanel is PropertyGridPanelGeneric)
+            {
+                (mPropertyGridPanel as PropertyGridPanelGeneric).Dispose();
+            }
+            else
+            {
+                mPropertyGridPanel.Dispose();
+            }
+            // Cleared so that later calls such as ShowWindow or InsertGenericRow see
+            // no panel instead of a disposed one.
+            mPropertyGridPanel = null;
+        }
+
+        /// <summary>
+        /// Setzt den Tab-Titel, wenn ein Titel angegeben ist.
+        /// </summary>
+        /// <param name="title">Neuer Titel; null behält den bisherigen Titel.</param>
+        private void UpdateTabText(String title)
+        {
+            if (title != null)
+            {
+                TabText = title;
+            }
         }
 
         /// <summary>
@@ -127,8 +200,8 @@
             // would fail on it.
             if ((dockPanel != null) && (properties != null))
             {
-                // The readOnly flag is handed to the panel at construction; it cannot be changed
-                // afterwards through this window.
+                // The readOnly flag is handed to the panel at construction; to change it later the
+                // panel has to be replaced through ReplaceProperties.
                 mPropertyGridPanel = new PropertyGridPanelFMDentalProp(properties, model, readOnly);
                 InsertPropertyGridPanel();
 
@@ -180,7 +253,8 @@
         public void InsertGenericRow<T>(string category, string name, T value, string description, bool editable)
         {
             // Rows can only be added to the generic panel; for any other panel type the call shows
-            // an error box and adds nothing, with no exception for the caller.
+            // an error box and adds nothing, with no exception for the caller. ResetGenericPanel
+            // switches any window to an empty generic panel.
             if (!(mPropertyGridPanel is PropertyGridPanelGeneric))
             {
                 Sylenix.Utils.LocString title = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
@@ -201,8 +275,8 @@
         /// <param name="description">Beschreibung</param>
         public void InsertGenericRow(string category, string name, string[] itemList, string selectedItem, string description)
         {
-            // Same type check as the generic overload; a window built by another constructor never
-            // gets a selection row.
+            // Same type check as the generic overload; a window holding another panel type gets a
+            // selection row only after ResetGenericPanel.
             if (!(mPropertyGridPanel is PropertyGridPanelGeneric))
             {
                 Sylenix.Utils.LocString title = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
@@ -214,6 +288,76 @@
             PropertyGridPanelGeneric.ItemListAttribute editorAttribute = new PropertyGridPanelGeneric.ItemListAttribute(itemList);
 
             (mPropertyGridPanel as PropertyGridPanelGeneric).Insert(category, name, selectedItem, description, editorAttribute);
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt des Fensters durch ein Objekt, dargestellt mit <see cref="PropertyGridPanelObject"/>.
+        /// Der bisherige Grid-Panel wird freigegeben; ein bereits angezeigtes Fenster bleibt angedockt.
+        /// </summary>
+        /// <param name="obj">Instanz, welche präsentiert werden soll.</param>
+        /// <param name="hideReadOnlyProperties">True, wenn die Properties die ein <see cref="ReadOnlyAttribute"/> haben versteckt werden sollen</param>
+        /// <param name="model">Model, in dem sich das Properties-Objekt befindet.</param>
+        /// <param name="title">Neuer Titel; null behält den bisherigen Titel.</param>
+        public void ReplaceObject(object obj, bool hideReadOnlyProperties, DomainModel model, String title)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            PropertyGridPanelObject panel = new valneVex.PropertyGridPanelObject();
+            ReplacePropertyGridPanel(panel);
+            panel.Insert(obj, hideReadOnlyProperties, model);
+            UpdateTabText(title);
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt des Fensters durch ein Objekt, von dem nur die angegebenen Properties angezeigt werden.
+        /// </summary>
+        /// <param name="obj">Instanz, welche präsentiert werden soll.</param>
+        /// <param name="propertyNames">Property-Namen, welche angezeigt werden sollen</param>
+        /// <param name="model">Model, in dem sich das Properties-Objekt befindet.</param>
+        /// <param name="title">Neuer Titel; null behält den bisherigen Titel.</param>
+        public void ReplaceObject(object obj, string[] propertyNames, DomainModel model, String title)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            PropertyGridPanelObject panel = new valneVex.PropertyGridPanelObject();
+            ReplacePropertyGridPanel(panel);
+            panel.Insert(obj, propertyNames, model);
+            UpdateTabText(title);
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt des Fensters durch dental-Parameter, dargestellt mit <see cref="PropertyGridPanelFMDentalProp"/>.
+        /// </summary>
+        /// <param name="properties">Properties, welche angezeigt werden sollen.</param>
+        /// <param name="model">Model, in dem sich das Properties-Objekt befindet.</param>
+        /// <param name="readOnly">true, wenn der Panel nur lesbar sein soll</param>
+        /// <param name="title">Neuer Titel; null behält den bisherigen Titel.</param>
+        public void ReplaceProperties(Properties properties, DomainModel model, Boolean readOnly, String title)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            ReplacePropertyGridPanel(new PropertyGridPanelFMDentalProp(properties, model, readOnly));
+            UpdateTabText(title);
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt des Fensters durch einen leeren <see cref="PropertyGridPanelGeneric"/>,
+        /// in den anschließend Zeilen über die InsertGenericRow-Methoden eingefügt werden können.
+        /// </summary>
+        /// <param name="title">Neuer Titel; null behält den bisherigen Titel.</param>
+        public void ResetGenericPanel(String title)
+        {
+            ReplacePropertyGridPanel(new PropertyGridPanelGeneric());
+            UpdateTabText(title);
         }
 
         /// <summary>
@@ -277,32 +421,9 @@
                         components.Dispose();
                     }
 
-                    // Gridview-Panels deinitialisieren
-                    if (mPropertyGridPanel != null)
-                    {
-                        // Each known panel type is cast before Dispose so that a Dispose hidden
-                        // with new in that type is reached; a plain call would run only the
-                        // Control version.
-                        if (mPropertyGridPanel is PropertyGridPanelObject)
-                        {
-                            (mPropertyGridPanel as PropertyGridPanelObject).Dispose();
-                        }
-                        else if (mPropertyGridPanel is PropertyGridPanelFMDentalProp)
-                        {
-                            (mPropertyGridPanel as PropertyGridPanelFMDentalProp).Dispose();
-                        }
-                        else if (mPropertyGridPanel is PropertyGridPanelGeneric)
-                        {
-                            (mPropertyGridPanel as PropertyGridPanelGeneric).Dispose();
-                        }
-                        else
-                        {
-                            mPropertyGridPanel.Dispose();
-                        }
-                        // Cleared so that later calls such as ShowWindow or InsertGenericRow see
-                        // no panel instead of a disposed one.
-                        mPropertyGridPanel = null;
-                    }
+                    // Gridview-Panels deinitialisieren; only the current panel is left, earlier
+                    // ones were released when they were replaced.
+                    ReleasePropertyGridPanel();
                 }
 
                 // Call the base class's Dispose(Boolean) method
